A single malformed subscription in the channel info document stops the load at that point. Every subscription after it is silently missing, so one bad entry can hide many good channels. A comment inside a package list is enough to trigger it.

Only the faulty entry should be left out, with an error logged for it, and comments or stray text in a package list should be ignored. The list of channel IDs should contain only channels that have loaded subscriptions. Looking up package types should pass over an entry lacking a sub-channel or package list, not fail.

The loop that builds the subscription table calls CreateServerSubscription on each child of the root with no protection of its own. The comments beside these lines spell out the consequence: a missing attribute throws and ends the whole build, and so does a subscription with no channel child, with only the entries already added being kept. The damage therefore depends on where the bad entry stands. Last in the document it costs one subscription; first, it costs all of them.

Take a document with three subscriptions, for channels 1, 2 and 3, where the second has a package element without its CT attribute. Today the first is stored, the second throws while its package list is read, and the third is never reached, so channel 3 is simply absent. With the new lines the second is logged and passed over, and the third is read and stored, leaving channels 1 and 3.

The right boundary is the single entry, so I put the try around the call that reads one subscription and continue with the next child when it fails. The alternative is to make each attribute read tolerant and fall back to defaults. I reject that for required values: a made-up size or ID would give a subscription that looks real and matches the wrong requests. Leaving out what cannot be read is more honest than guessing at it.

A subscription with no channel needs separate handling, because it is read successfully and only fails when its channel ID is used as the key. I test for that explicitly before the key is used, log the subscription ID and move on. I could widen the try to cover the storing step as well, but then the log would carry a bare null reference message instead of saying what is wrong with the entry. Both messages include the position among the root's children or the ID, so someone can find the entry in the document.

Package lists deserve more than being rejected cleanly. The loop there treats every child node as a package type and reads CT and ST from its attributes. For a comment node, Attributes is null, so a list holding a comment followed by an element with CT 4 and ST 7 throws today. A comment is perfectly legitimate XML, and dropping the subscription because of one would still be wrong. Skipping anything that is not an element gives an array with one package type, 4 and 7. An element lacking CT or ST still throws, and that is what I want: it is a real fault in the entry, and the per-entry handling deals with it.

GetAllChannelIds has to change too. It lists the keys of m_channels, whereas subscriptions live in m_subscriptionListByChannelID. Channels are probably recorded as soon as their tag is read, before the rest of the entry has proved sound. In the three-entry example, provided the channel tag comes before the package list, channel 2 is known by ID yet has no subscriptions, and the present method still reports it. A caller that lists the IDs and then asks for each one's subscriptions is then likely to fail on a missing list. I keep only IDs present in both tables, so the answer becomes 1 and 3.

For that method I still enumerate m_channels rather than switching to the subscription table's keys. Enumerating the other table would be shorter, but the order comes from the Hashtable itself, and two tables with different contents may not enumerate alike. Filtering leaves the relative order of the surviving IDs as it is. The array can no longer be sized in advance, so I collect into an ArrayList and convert it, as the package type code already does.

The package type lookup has a related weakness. It compares SubscriptionSubChannel.Id for every subscription of the channel, so one entry read without a sub-channel throws and blocks the lookup for its healthy neighbours. An entry without a package list probably carries a null PackageTypes, which AddRange refuses. I skip both at lookup rather than rejecting them at load, because such an entry still has a channel and is stored today; removing it would change what a listing by channel returns.

Several comments describe the old consequence, and they must follow the behaviour: the one saying a missing attribute ends the whole build, the one about a missing channel, and the one saying text or a comment in a package list throws. Nothing about the document format changes, and attributes that are required now remain required.

Tests can use a small document in a temporary file. They should pin that a broken entry in the middle leaves those before and after it available, that an entry without a channel does the same, that a comment in a package list is ignored, that the channel IDs omit a channel whose only entry is rejected, and that a package type lookup still finds its match beside an entry without a sub-channel. A fully valid document should give the same IDs as before.

@@ -203,11 +203,26 @@
                     XmlNode subnode = subnodes[psub];
                     // Only children named "sub" give a subscription; other nodes come back null
                     // and are skipped.
-                    Melsatia.Store.ServerSubscription ss = this.CreateServerSubscription(subnode);
+                    Melsatia.Store.ServerSubscription ss = null;
+                    try
+                    {
+                        ss = this.CreateServerSubscription(subnode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed subscription is left out on its own; the ones after it
+                        // are still read.
+                        LOG.Error("Subscription at position " + psub + " skipped: " + ex.Message, ex);
+                        continue;
+                    }
                     if (ss != null)
                     {
-                        // A subscription with no channel child throws here. The catch then ends
-                        // the build, keeping the entries already added.
+                        // Without a channel child there is no key to store the subscription under.
+                        if (ss.SubscriptionChannel == null)
+                        {
+                            LOG.Error("Subscription " + ss.ID + " skipped: it has no channel");
+                            continue;
+                        }
                         if (!m_subscriptionListByChannelID.ContainsKey(ss.SubscriptionChannel.ID))
                         {
                             m_subscriptionListByChannelID[ss.SubscriptionChannel.ID] = new ArrayList();
@@ -255,7 +270,12 @@
             for (int psub = 0; psub < subsCount; psub++)
             {
                 Melsatia.Store.ServerSubscription ss = (Melsatia.Store.ServerSubscription)subsByChannel[psub];
-                // A subscription read without a sub-channel child throws here.
+                // A subscription read without a sub-channel or a package list can match nothing,
+                // and must not keep the others of its channel from being found.
+                if (ss.SubscriptionSubChannel == null || ss.PackageTypes == null)
+                {
+                    continue;
+                }
                 if (ss.SubscriptionSubChannel.Id == sub.SubChannelID && ss.Size == sub.Size)
                 {
                     list.AddRange(ss.PackageTypes);
@@ -276,7 +296,8 @@
         private Melsatia.Store.ServerSubscription CreateServerSubscription(XmlNode serverSubNode)
         {
             // Tag names are compared case-insensitively, but the attributes SIZE, ID, DESCR and
-            // IMG must be present; a missing one throws and ends the whole build.
+            // IMG must be present; a missing one throws, and the caller leaves out this
+            // subscription only.
             switch (serverSubNode.LocalName.ToUpper())
             {
                 case "SUB":
@@ -431,12 +452,16 @@
         {
             ArrayList list=new ArrayList();
 
-            // Every child must carry CT and ST; a child without attributes, such as text or a
-            // comment, throws. An empty list gives an empty array.
+            // Every child element must carry CT and ST, or the read throws. Other nodes, such as
+            // text or a comment, are ignored. An empty list gives an empty array.
             if (packageListNode.ChildNodes.Count > 0)
             {
                 foreach (XmlNode childNode in packageListNode)
                 {
+                        if (childNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         Packagetype pktype = new Packagetype();
                         pktype.ContentType = Convert.ToInt64(childNode.Attributes["CT"].Value);
                         pktype.SummaryType = Convert.ToInt64(childNode.Attributes["ST"].Value);
@@ -453,15 +478,18 @@
         /// <returns>An array of long containing list of channel Ids</returns>
         public long[] GetAllChannelIds()
         {
-            int counter = 0;
+            // A channel named only by subscriptions that were left out has nothing to look up, so
+            // its ID is not listed.
             // The order follows the Hashtable's enumeration, which is not sorted.
-            long[] ret = new long[m_channels.Keys.Count];
+            ArrayList ids = new ArrayList(m_channels.Count);
             foreach (long l in m_channels.Keys)
             {
-                ret[counter] = l;
-                counter++;
+                if (m_subscriptionListByChannelID.ContainsKey(l))
+                {
+                    ids.Add(l);
+                }
             }
-            return ret;
+            return (long[])ids.ToArray(typeof(long));
         }
 
         /// <summary>
